The jaw boss's patrol ignores its own size. Its turn points are fixed at 80% of the screen width and at the mirror of that position, so a wide boss hangs partly off-screen at each end, while a narrow one wastes much of the screen. Each new target also mirrors where the boss happened to stop rather than a fixed point, so the patrol can slowly narrow. The boss should patrol between turn points that keep its whole sprite, plus a small adjustable margin, inside the screen. The patrol width should stay steady over time and follow screen-size changes.

Once the boss has descended far enough that the top of its renderer is below the top of the screen, it stops, picks a first target and slides horizontally. The first target is the world point under 80% of the screen width, at the boss's height. After that, each time the boss is within one step of its target, it converts its own world position to screen space and uses the mirror of that screen x across the centre as the next target. So the patrol covers the middle 60% of the screen in terms of the transform's position, whatever the boss looks like.

That is the first weakness. The turn points describe where the transform goes, not where the sprite's edges go. Take an orthographic view that spans world x from -5 to 5 and a renderer 5 units wide with a centred pivot. Today the first target is -5 + 0.8 × 10 = 3, so the right edge of the sprite reaches 5.5, half a unit past the screen edge. The mirrored target is -3, and there the left edge sits at -5.5. A 1-unit-wide boss has the opposite problem. It turns at ±3 with its edges at ±3.5, leaving a unit and a half of empty screen on each side.

The second weakness is in the turn test. After moving, the code asks whether one more step would land on the target. If so, it mirrors the boss's current position, not the target. The boss turns while it can still be up to one step short of the target. A boss that turns at 3 - ε gets a new target of -(3 - ε), and the next turn comes up to another step short of that. Each leg can lose up to speed × deltaTime of width. At the speed of 1 the boss is given elsewhere in the program, that is roughly a sixtieth of a unit per leg at 60 frames a second. Over a long fight the patrol can visibly shrink, and how fast depends on frame rate. The screen-space round trip also relies on the camera being orthographic, which it probably is.

What I want are two fixed x limits for the transform. They are computed from the screen edges in world space and from how far the renderer reaches to the left and right of the transform, with a margin between the sprite edge and the screen edge. The boss walks to one limit, turns, walks to the other. The target no longer depends on where the boss stopped, so the drift disappears. Because the limits come from the renderer's bounds, the patrol width follows the sprite's actual width.

I measure the extents as transform.position.x minus bounds.min.x and bounds.max.x minus transform.position.x, rather than using half of bounds.size.x. The descent check and the spawn offsets already use half the renderer's size, which assumes a centred pivot. For the patrol it costs nothing to be exact, and a sprite with an off-centre pivot still stays fully in view on both sides. The screen edges come from Camera.main.ScreenToWorldPoint at screen x 0 and at Screen.width, called the same way the file already calls it.

The margin becomes a public float, patrolMargin, defaulting to 0.25 world units. The scene setup that adds this component does not set it, so the field initializer supplies the value and those lines compile and run unchanged. The only difference they see is where the boss turns, and that is exactly the change being asked for.

I could keep the 80% idea and shrink it by the sprite's half-width in screen pixels. But that keeps the mirroring and therefore the drift, and it converts back and forth between spaces for no gain. Working in world x throughout is simpler. A private bool, movingRight, records which limit the boss is heading for, and turning just flips it. That replaces the screen-space mirror entirely.

I recompute the limits every patrol frame in a small private method, UpdatePatrolLimits, and reassign endPosition.x from the current direction before moving. That makes a window resize take effect mid-leg instead of only at the next turn. It also keeps the sprite measurement current if the renderer's bounds ever change. The cost is a renderer lookup and two camera conversions per frame, which is one camera conversion more than the descent check already does each frame before arrival. endPosition.y is still set once at arrival to the boss's height and is never touched afterwards, so the patrol stays level.

There is one degenerate case. If the sprite plus twice the margin is wider than the screen, the left limit ends up to the right of the right limit. The boss would then chase crossed targets and turn every frame. In that case I collapse both limits to their average. That average is the screen centre corrected for the pivot offset, so the renderer itself is centred. The boss then sits still. The turn test is true every frame and movingRight flips every frame, but both targets are the same point, so nothing visible happens.

At arrival, movingRight is set to true, the limits are computed and the first target is the right limit at the current height. That keeps the old habit of heading right first. If the boss arrives outside the limits, for example because it spawned near an edge, MoveTowards simply walks it inward, and nothing special is needed. The turn test itself stays as it is, including turning when within one step. The difference is that stopping short by less than a step no longer feeds back into the next target.

With the new lines, the 5-unit boss on the -5 to 5 view gets limits of -5 + 0.25 + 2.5 = -2.25 and 5 - 0.25 - 2.5 = 2.25. Its edges stop at ±4.75, inside the screen. The 1-unit boss gets ±4.25, with edges at ±4.75, so it uses nearly the full width. A 10-unit boss gives crossed limits of 0.25 and -0.25, and both become 0, so it holds the centre. None of this touches the shooting timers or the spawn positions of either attack.

The header comment claims the boss patrols between mirrored screen positions, which will no longer be true, so it needs rewording and should mention the new method. The comments about the 80% target and about mirroring x 800 to 200 describe code that goes away and disappear with it.

A play-mode test should pin down four things. After arrival and a few legs, the renderer's bounds.min.x and bounds.max.x never pass the screen edges minus patrolMargin. The turn points stay the same from leg to leg instead of creeping inward. A sprite with an off-centre pivot is still fully on-screen at both ends. A renderer wider than the screen leaves the boss stationary, centred, and not oscillating.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that descends until its top edge is on-screen, then patrols horizontally between
- * mirrored screen positions. It alternates a three-bullet volley with a pair of straight-down
- * shots. Start sets the downward velocity and the timers. Update fires whichever attack is due,
- * detects arrival and moves the boss. CreateBullets and NippleShot spawn projectiles from the
- * bottom edge of the renderer.
+ * turn points that keep its whole renderer, plus patrolMargin, inside the screen. It alternates
+ * a three-bullet volley with a pair of straight-down shots. Start sets the downward velocity and
+ * the timers. Update fires whichever attack is due, detects arrival and moves the boss.
+ * UpdatePatrolLimits recomputes the turn points from the camera and the renderer bounds.
+ * CreateBullets and NippleShot spawn projectiles from the bottom edge of the renderer.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public int initialSpeed;
     private bool reachedPosition;
     private Vector2 endPosition;
+    // World units kept free between the renderer's edge and the screen edge at each turn point.
+    public float patrolMargin = 0.25f;
+    private bool movingRight;
+    private float leftLimit;
+    private float rightLimit;
     public float speed;
     private float initialZ;
 
@@ -55,10 +61,10 @@
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 reachedPosition = true;
 
-                // The first patrol target is 80% of the screen width, at the boss's current
-                // height.
-                endPosition = Camera.main.ScreenToWorldPoint(new Vector2((Screen.width * 0.8f), 0));
-                endPosition.y = transform.position.y;
+                // The first leg heads for the right limit, at the boss's current height.
+                movingRight = true;
+                UpdatePatrolLimits();
+                endPosition = new Vector2(rightLimit, transform.position.y);
 
                 // Resetting here makes the first volley wait a full shootingDelay after arrival
                 // rather than after Start.
@@ -67,6 +73,10 @@
         }
 
         if (reachedPosition) {
+            // Refresh the turn points every frame so a resized screen takes effect mid-leg.
+            UpdatePatrolLimits();
+            endPosition.x = movingRight ? rightLimit : leftLimit;
+
             // Move the boss horizontally
             float step = speed * Time.deltaTime;
             transform.position = Vector2.MoveTowards(transform.position, endPosition, step);
@@ -74,12 +84,30 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, initialZ);
 
             if (Vector2.MoveTowards(transform.position, endPosition, step) == endPosition) {
-                Vector2 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+                // Turn around; the next frame aims at the opposite limit, which does not depend
+                // on where the boss stopped, so the patrol width does not drift.
+                movingRight = !movingRight;
+            }
+        }
+    }
 
-                // The next target mirrors the current screen x across the centre: on a 1000-pixel
-                // screen, x 800 becomes 200.
-                endPosition = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width-screenPoint.x, screenPoint.y));
-             }
+    // Computes the x positions the boss's transform may reach at each end of its patrol so the
+    // renderer stays patrolMargin inside the screen. The renderer's extents are measured from the
+    // transform, so a sprite whose pivot is off-centre is still kept fully in view.
+    private void UpdatePatrolLimits() {
+        Bounds bounds = gameObject.GetComponent<Renderer>().bounds;
+        float screenLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x;
+        float screenRight = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
+
+        leftLimit = screenLeft + patrolMargin + (transform.position.x - bounds.min.x);
+        rightLimit = screenRight - patrolMargin - (bounds.max.x - transform.position.x);
+
+        // A boss too wide for the screen holds still at the centre instead of chasing
+        // crossed limits.
+        if (leftLimit > rightLimit) {
+            float centre = 0.5f * (leftLimit + rightLimit);
+            leftLimit = centre;
+            rightLimit = centre;
         }
     }
 
